In APEsd the fixed order of the four ESD test items (hand, both hands, left foot, right foot) is written out by hand in every method that decodes or encodes them: as bit masks, as shift counts, as array indexes and as positions in the comma-separated mode. Nothing ties these numbers together, so one slip would credit a result to the wrong foot without any error. Please state the order once and have result bits, check items, measured values and the mode string all follow it. Public members, results and the bytes sent must stay exactly as they are.

The four test items always come in the same order, yet each method spells that order in its own notation. GetESDResult tests masks 0x01, 0x02, 0x04 and 0x08. GetESDCheckItem reads the same positions by shifting 1, 2 and 3 and masking with 0x01, with the hand item as a special case that has no shift. CheckItem packs them again with shifts of its own. CheckValue relies on v[0] to v[3], and SetESDCheckItem on s[0] to s[3]. All of these are one fact, repeated as bare numbers.

The risk is quiet rather than loud. If someone swaps a 2 and a 3 in one of these places, everything still compiles and every value still looks plausible; the left shoe is simply reported as the right one. The packet code feeds received bytes to GetESDResult, GetESDCheckItem and CheckValue, and writes CheckItem back out, so these positions are part of a protocol. I want them to be readable and checkable in one spot.

I name the positions as four private integer constants, HandItem to RightFootItem, with values 0 to 3. The same number serves as bit number, as index of a four-byte group and as index in the split mode string, so one set of constants is enough. They are private because no caller needs them, and the public fields and method signatures stay as they are.

An enum is the obvious alternative, but every use here is a shift or an index, so each would need a cast to int and the lines would get noisier. Turning the separate fields into arrays indexed by item would remove more repetition, but callers use HandValue, ResultHand, IsHand and the rest directly, by name. Breaking those for an internal tidy-up is not worth it, so the named fields remain and only the way they are filled changes.

For the bits, a small helper GetItemBit shifts the byte down by the item number and masks with 0x01. GetESDCheckItem stores that integer directly. GetESDResult stores its ToString, which can only be "0" or "1", the same two strings the conditional expressions choose now. Take a result byte of 0x05: today the masks 0x01 and 0x04 match, giving "1", "0", "1", "0" for hand, both hands, left and right. With the helper, 5 shifted by 0, 1, 2 and 3 leaves low bits 1, 0, 1, 0, so the strings are identical. Higher bits are ignored both ways, and IsESD is still set from the whole byte being non-zero.

CheckValue currently fills a temporary array in a loop and then unpacks it on one crowded line, where the meaning of each index is only implied. I move the decoding of one group into GetItemValue and let each field ask for its own item. The byte order stays explicit, low byte first, as the comment on the method says. I considered BitConverter.ToUInt32, but it follows the byte order of the host, whereas the present shifts do not depend on it, so I keep the shifts and the cast to uint.

The short-buffer behaviour needs care, because the length test is made per item and not for the buffer as a whole. With the eight bytes E8 03 00 00 FF FF FF FF, the loop gives "1000" and "4294967295" for the first two items and "0" for both shoes, since 8 is less than 12 and 16. GetItemValue compares the length with pos + 4 for its own item and returns "0" when the group is incomplete, so the same four strings come out. A null array gives "0" four times in both versions.

SetESDCheckItem repeats a guarded lookup four times, with the index written twice in each line. GetItemMode takes the split array and the item number, so the bound and the index cannot drift apart. For "1,0,1" the array has three entries, so the right foot falls back to 0 while the others are handed to APExternal.ToInt with a default of 0, exactly as now. I do not mask or normalise here: a number other than 0 or 1 is still stored as it was converted, since a reader of the fields might see the difference.

CheckItem keeps its own mask of each field before shifting, which matters because of that last point: a field holding 2 contributes nothing today and must go on contributing nothing. Only the shift counts become names, and the hand item gets a shift of 0 so that all four lines have the same shape. After "1,0,1" both versions yield 1 | 4, which is 5, so the byte sent is unchanged.

I leave SetESDValue alone. It takes a Hashtable, and its comment describes event-row columns by name, so it probably does its lookups by key and has no dependence on item position. Pulling it in would make this a general clean-up rather than a change with one purpose.

A test should pin the positions from the outside. Feeding each of the 16 low-nibble values to GetESDCheckItem and expecting CheckItem to return the same byte covers the round trip, but a consistent swap would pass that, so single-bit inputs must also be checked against the named fields. For CheckValue I would use four distinct groups, a high byte of 0x80 or more, a length that is not a multiple of four, and null. For the mode string, null, an empty string and a short list are the interesting cases, plus a value of 2 to fix the masking in CheckItem.

@@ -9,6 +9,12 @@
     /// </summary>
     public class APEsd
     {
+        // 测试项序号：既是位号，也是测试值和人员测试项中的次序
+        private const int HandItem = 0;
+        private const int DHandItem = 1;
+        private const int LeftFootItem = 2;
+        private const int RightFootItem = 3;
+
         public bool IsESD = false;
         public bool ESDOnline = false;
         public bool ESDABCardEabled = false;
@@ -37,19 +43,19 @@
         /// <summary>测试结果位：1 为通过</summary>
         public void GetESDResult(byte value)
         {
-            ResultHand = ((value & 0x01) != 0) ? "1" : "0";
-            ResultDHand = ((value & 0x02) != 0) ? "1" : "0";
-            ResultLeftFoot = ((value & 0x04) != 0) ? "1" : "0";
-            ResultRightFoot = ((value & 0x08) != 0) ? "1" : "0";
+            ResultHand = GetItemBit(value, HandItem).ToString();
+            ResultDHand = GetItemBit(value, DHandItem).ToString();
+            ResultLeftFoot = GetItemBit(value, LeftFootItem).ToString();
+            ResultRightFoot = GetItemBit(value, RightFootItem).ToString();
         }
 
         /// <summary>本次测试项</summary>
         public void GetESDCheckItem(byte value)
         {
-            IsHand = value & 0x01;
-            IsDHand = (value >> 1) & 0x01;
-            IsLeftFoot = (value >> 2) & 0x01;
-            IsRightFoot = (value >> 3) & 0x01;
+            IsHand = GetItemBit(value, HandItem);
+            IsDHand = GetItemBit(value, DHandItem);
+            IsLeftFoot = GetItemBit(value, LeftFootItem);
+            IsRightFoot = GetItemBit(value, RightFootItem);
             IsESD = value != 0;
         }
 
@@ -61,30 +67,49 @@
         /// <summary>测试值：4 项 × 4 字节（低字节在前），单位 kΩ</summary>
         public void CheckValue(byte[] value)
         {
-            string[] v = new string[4];
-            for (int i = 0; i < 4; i++)
-            {
-                uint x = 0;
-                if (value != null && value.Length >= i * 4 + 4)
-                    x = (uint)(value[i * 4] | (value[i * 4 + 1] << 8) | (value[i * 4 + 2] << 16) | (value[i * 4 + 3] << 24));
-                v[i] = x.ToString();
-            }
-            HandValue = v[0]; DHandValue = v[1]; LeftShoesValue = v[2]; RightShoesValue = v[3];
+            HandValue = GetItemValue(value, HandItem);
+            DHandValue = GetItemValue(value, DHandItem);
+            LeftShoesValue = GetItemValue(value, LeftFootItem);
+            RightShoesValue = GetItemValue(value, RightFootItem);
         }
 
         /// <summary>人员测试项 "手,双手,左脚,右脚"（0/1）</summary>
         public void SetESDCheckItem(string mode)
         {
             string[] s = (mode ?? "").Split(',');
-            IsHand = s.Length > 0 ? APExternal.ToInt(s[0], 0) : 0;
-            IsDHand = s.Length > 1 ? APExternal.ToInt(s[1], 0) : 0;
-            IsLeftFoot = s.Length > 2 ? APExternal.ToInt(s[2], 0) : 0;
-            IsRightFoot = s.Length > 3 ? APExternal.ToInt(s[3], 0) : 0;
+            IsHand = GetItemMode(s, HandItem);
+            IsDHand = GetItemMode(s, DHandItem);
+            IsLeftFoot = GetItemMode(s, LeftFootItem);
+            IsRightFoot = GetItemMode(s, RightFootItem);
         }
 
         public byte CheckItem()
         {
-            return (byte)((IsHand & 1) | ((IsDHand & 1) << 1) | ((IsLeftFoot & 1) << 2) | ((IsRightFoot & 1) << 3));
+            return (byte)(((IsHand & 1) << HandItem)
+                | ((IsDHand & 1) << DHandItem)
+                | ((IsLeftFoot & 1) << LeftFootItem)
+                | ((IsRightFoot & 1) << RightFootItem));
+        }
+
+        /// <summary>取字节中某测试项的位（0/1）</summary>
+        private static int GetItemBit(byte value, int item)
+        {
+            return (value >> item) & 0x01;
+        }
+
+        /// <summary>取某测试项的测试值（低字节在前），数据不足时为 "0"</summary>
+        private static string GetItemValue(byte[] value, int item)
+        {
+            int pos = item * 4;
+            if (value == null || value.Length < pos + 4) return "0";
+            uint x = (uint)(value[pos] | (value[pos + 1] << 8) | (value[pos + 2] << 16) | (value[pos + 3] << 24));
+            return x.ToString();
+        }
+
+        /// <summary>取人员测试项中的某一项，缺少时为 0</summary>
+        private static int GetItemMode(string[] items, int item)
+        {
+            return items.Length > item ? APExternal.ToInt(items[item], 0) : 0;
         }
 
         /// <summary>由事件行（Hand/DHand/LeftShoes/RightShoes 值与结果）设置</summary>
